When a profile's gear list holds more than one entry with the same sn, the sub gear list can still contain an older entry of the glove that is already the main one, or several entries of one item. Callers need a way to ask for sub gear with only the latest entry per sn. Callers that do not ask for it must get the same list as today.

GetSubGearItems takes the main glove from GetMainGlove and returns everything in GearItems that is not that same object. The comparison is by reference, and the present comment says so: a different entry that shares the main glove's sn stays in the result. That is harmless while each sn occurs once. When it does not, a caller that reads the main glove and the sub gear together sees one sn on both sides. Nothing in the method lets a caller choose otherwise.

I don't want to change the default result. The social match code fills its main gear from GetMainGlove and its sub gear from GetSubGearItems on the same profile, and silently shortening that list could alter whatever is worked out from it. An optional latestOnly parameter that defaults to false keeps the plain call compiling with the same result, and a caller opts in where duplicates matter. Comparing sn against the main glove alone would be smaller, but it would leave repeated entries of other gear in place and do nothing when there is no main glove. Keeping the last entry per sn covers both cases and agrees with the main glove lookup, which also takes the last match.

The detail that matters is which list decides what is latest. It has to be the full GearItems, not the list from which the main glove has already been taken out. Suppose the entries are A with sn 7, B with sn 9 and C with sn 7, and the main slot is set with GloveSn 7. The main glove is C, and today the sub gear is A and B. If I looked for the latest entry inside that reduced list, A would count as the latest sn 7 and survive. Checked against GearItems, the latest sn 7 is C, so A goes and only B remains. With the main slot off and the same three entries, the plain call returns A, B and C, while the new option returns B and C, in their original order.

Null handling stays modest. With the main slot off, a null GearItems still reaches the empty list in the same expression, and removing from an empty list never runs the check. The new check skips null entries, both as candidates and while searching, so it does not read sn from one. If the very same object sits in the list twice, both positions pass, because each is the latest entry; I accept that. Every remaining item triggers a search of the list, which is fine for the short gear lists a profile probably carries.

The header comment says every other gear item is treated as sub gear, so it needs to mention the narrower choice. A test should pin down the two cases above with and without the option, plus a list with distinct sn values, where both calls must return the same items. It should also confirm that GearItems itself is left untouched, since the removal works on the new list that FindAll returns.

@@ -2,8 +2,9 @@
  * Defines a player profile as a JSON object whose keys are fixed by the JsonAttrib names: level,
  * stats, skills and their slots, gear and durability, VIP data, costumes, clan skills, staff and
  * other effects. The gear helpers find the main-slot glove by matching the slot's GloveSn against
- * GearItems, and treat every other gear item as sub gear. SearchUserProfile pairs a member with a
- * trophy count. MatchBotContainer is the XML root that lists bot data and bot costume sets.
+ * GearItems, and treat every other gear item as sub gear, or on request only the latest entry of
+ * each sn. SearchUserProfile pairs a member with a trophy count. MatchBotContainer is the XML root
+ * that lists bot data and bot costume sets.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -86,14 +87,33 @@
             return GetOutfitGear();
         }
 
-        /// <summary>Every gear item other than the main glove.</summary>
-        public List<GearItem> GetSubGearItems()
+        /// <summary>
+        /// Every gear item other than the main glove. With latestOnly set, entries that a later
+        /// gear item with the same sn replaces are left out, older entries of the main glove included.
+        /// </summary>
+        public List<GearItem> GetSubGearItems(bool latestOnly = false)
         {
             GearItem main = GetMainGlove();
             // Filters by reference against the main glove, so a different entry that shares its sn
-            // stays in the result. A null GearItems gives an empty list, and with no main glove
-            // every non-null item is returned.
-            return GearItems == null ? new List<GearItem>() : GearItems.FindAll(p => p != main);
+            // stays in the result unless latestOnly is set. A null GearItems gives an empty list,
+            // and with no main glove every non-null item passes this filter.
+            List<GearItem> subGears = GearItems == null ? new List<GearItem>() : GearItems.FindAll(p => p != main);
+
+            if (latestOnly == true)
+            {
+                subGears.RemoveAll(p => IsLatestEntry(p) == false);
+            }
+
+            return subGears;
+        }
+
+        /// <summary>
+        /// True if no later gear item has the same sn. It searches all of GearItems, main glove
+        /// included, and takes the last match, as GetOutfitGear does.
+        /// </summary>
+        private bool IsLatestEntry(GearItem gearItem)
+        {
+            return gearItem != null && gearItem == GearItems.FindLast(p => p != null && p.sn == gearItem.sn);
         }
     }
 
